GetColumns accepts a column name but does nothing with it. A caller that asks for one column of a table gets every column of that table back, with no hint that the last argument was dropped, and the trace line for the call leaves it out too. When a column name is given, only the metadata for columns with exactly that name should come back, combined with whichever other filters are set. The trace message should show the requested column name as well. Passing null for the column name must keep returning what it returns today.

GetColumns takes four arguments, catalog, schema, table and columnName, yet only the first three have any effect. The summary says so indirectly: it lists catalog, schema and table as the filters and never mentions the fourth. The query is assembled from a filter text and a parameter collection, and the last clause to go in is the one for TableName. After that the text goes straight to QueryColumns, so columnName is accepted and forgotten.

The result is misleading rather than merely incomplete. With catalog and schema null, table "orders" and columnName "id", the filter is only " WHERE  TableName = @table", and the caller receives every column of orders. With columnName "id" and the other three null, there is no WHERE at all, and the query covers every table's columns. Code that takes the first element of the result, expecting the column it asked for, would quietly work with the wrong one.

The natural remedy is a fourth clause of the same shape as the TableName one: a non-null test, a leading WHERE or AND depending on whether the filter text is still empty, the comparison, and a QueryParameter whose name matches its placeholder. For the first example the filter becomes " WHERE  TableName = @table AND  ColumnName = @column", with both values bound. For the second it becomes " WHERE  ColumnName = @column", which finds that column in any table that has it. Both follow from the same rule, so a missing table needs no special handling.

I considered reading all the rows and discarding the unwanted ones afterwards. That would fetch metadata only to throw it away, and it would force me to choose a case rule in C# that might disagree with how the server compares the other names. Filtering in the query leaves that decision in one place for all four values. Binding the name as a parameter, rather than joining it into the SQL text, also keeps it in line with the table clause.

The match is exact, not a pattern. The existing table clause uses plain equality, and giving the column a LIKE would make one argument behave differently from its neighbours. Null and empty follow the documented rule too: null drops the filter, while an empty string filters on an empty value. That second case is one a caller could notice, since an empty column name has no effect today and would now probably match nothing. Treating empty as null only for this argument would contradict the summary, so I prefer the consistent rule. Whether any caller elsewhere passes an empty string or a wildcard still has to be checked.

The staging code must not change. The header comment names CreateTempTable and BuildMergeSql as the two consumers of GetColumns here, and both need a table's full column list. Both pass null for the column name, so the new clause is skipped and their query text and parameters stay the same. I want the header comment to say this, because a name passed there by mistake would now shrink a staging table or an insert list instead of being harmless.

Two smaller things go with it. The trace message formats three values from a three-element array, so a filtered call would look identical to an unfiltered one; it needs a fourth placeholder and a fourth element. A null column name there is no new situation, since the other values can be null as well. The summary and the closing remark about all filters being null also have to count the column name, or they become false.

A test should pin the SQL text and the parameters together. Table plus column should give both clauses joined by one AND, column alone should start with WHERE, and all four null should give the bare SELECT. A call with a null column name should produce exactly the query it produces now, with no "column" parameter bound. A name that no column carries should yield an empty array rather than an exception.

@@ -6,7 +6,8 @@
  * a sync that versions rows through _cdatasync_active, _cdatasync_start and _cdatasync_end. A
  * typical run calls CreateTempTable or CreateTempTableAs, loads the staging table, then calls
  * ApplyChanges. ApplyChanges emits an update that closes rows and then, in most branches, an
- * insert, all through i. GetColumns feeds both CreateTempTable and BuildMergeSql.
+ * insert, all through i. GetColumns feeds both CreateTempTable and BuildMergeSql. Both pass a
+ * null column name, because they need every column of the table they ask about.
  */
 using EvdeFen.Sql;
 using MelmeTro;
@@ -287,14 +288,16 @@
         }
 
         /// <summary>
-        /// Reads column metadata from sys_tablecolumns, filtered by whichever of catalog, schema
-        /// and table are non-null. A null argument drops its filter, while an empty string still
-        /// filters on an empty value.
+        /// Reads column metadata from sys_tablecolumns, filtered by whichever of catalog, schema,
+        /// table and columnName are non-null. A null argument drops its filter, while an empty
+        /// string still filters on an empty value. columnName is matched exactly, not as a
+        /// pattern, and without a table it selects that column in every table that has it. When
+        /// nothing matches, the result is an empty array.
         /// </summary>
         public override ColumnInfo[] GetColumns(string catalog, string schema, string table, string columnName)
         {
             Us();
-            Y(StringUtil2.ut("Invoking getColumns({0}, {1}, {2})", new string[3] { catalog, schema, table }), DataAccessBase.T);
+            Y(StringUtil2.ut("Invoking getColumns({0}, {1}, {2}, {3})", new string[4] { catalog, schema, table, columnName }), DataAccessBase.T);
             TextBuilder2 filter = new TextBuilder2();
             QueryParameterCollection queryParameterCollection = new QueryParameterCollection();
             // The catalog clause is tested first, so it never needs a leading AND.
@@ -338,7 +341,22 @@
                 filter.nwd(" TableName = @table");
                 queryParameterCollection.Add(new QueryParameter("table", table));
             }
-            // With all three filters null the query has no WHERE and covers every table's columns.
+            // The column clause narrows the result to a single name. For example, table "t" and
+            // column "id" alone give " WHERE  TableName = @table AND  ColumnName = @column".
+            if (columnName != null)
+            {
+                if (filter.t() == 0)
+                {
+                    filter.nwd(" WHERE ");
+                }
+                else
+                {
+                    filter.nwd(" AND ");
+                }
+                filter.nwd(" ColumnName = @column");
+                queryParameterCollection.Add(new QueryParameter("column", columnName));
+            }
+            // With all four filters null the query has no WHERE and covers every table's columns.
             return QueryColumns("SELECT * FROM sys_tablecolumns" + filter.ToString(), queryParameterCollection);
         }
 
